The status line in the property-list password dialog often says the wrong thing. After "Empty list name." appears, typing a name enables OK but leaves the message on screen. Editing a password box while the name is empty wipes that message even though OK stays disabled. A name made only of spaces is accepted, and any spaces around a name are saved as part of it. The dialog should always say why OK is unavailable. It should treat a blank name as empty and save the name without surrounding spaces. The password rules and the red mark should behave as they do today.

Today three TextChanged handlers each manage msg, btnOK and lblError, and each sees only part of the state. The two password handlers are the same apart from a comment and a stray second semicolon. When the boxes match, they clear msg, enable OK when txtNewPLName.Text.Length != 0, and hide lblError. When the boxes differ, they show the mismatch text, disable OK and show lblError. The name handler shows "Empty list name." and disables OK when the name is empty. Otherwise it sets OK from the password comparison and leaves msg as it was.

That split is why the message goes stale. Take an empty name first: the user gets "Empty list name.", then types "Prod". The name handler sets btnOK.Enabled to true if the passwords match but never touches msg, so "Empty list name." stays next to an enabled OK. The reverse also happens. With the name still empty, typing "a" then "a" in the two password boxes reaches the matching branch, which sets msg to "". OK is disabled, correctly, but nothing says why. The only name check is Length, so "   " counts as a name. btnOK_Click then copies txtNewPLName.Text into gl_NewSSLPLname as typed.

I want one routine that reads all three fields and decides all three outputs together. Each handler then calls it. Only the last event to fire can set the message, so it has to be computed from the whole state, not patched by whichever field just changed. Keeping three handlers and adding more branches to each would copy the same decision three times. That copying already lets the password handlers drift: one has the extra semicolon and the other does not. I will keep the handlers themselves, because the designer code wires them by name. Each one shrinks to a single call.

The routine works out two facts. The passwords match when txtSSLPLPassword1.Text equals txtSSLPLPassword2.Text, the same test as now, so two empty boxes still count as a match. I keep the existing comment that explains this. A name is given when txtNewPLName.Text.Trim().Length is not zero, which makes blank-only names count as empty. OK is enabled only when both facts hold. lblError is visible exactly when the passwords differ, which is the rule the password handlers follow today.

The message needs an order of priority when both problems exist at once. I show the mismatch text first, then "Empty list name.", then nothing. The mismatch is the one tied to the red mark, so mark and text agree. Once the passwords match, the remaining reason OK is disabled can only be the name. Both texts stay word for word as they are now, including the missing space after "match.", because nothing here calls for rewording.

The name handler gains one effect it lacks today: it now also sets lblError. That value always equals what the password check would have given for the same boxes, so the mark looks no different. The handler's comment says the mark stays as the password check left it. I rewrite it to say the name handler runs the same full check as the password boxes. The header comment at the top also describes the old rule for OK, so I update it to mention the blank name, the message order and the trimmed name.

For saving, btnOK_Click stores txtNewPLName.Text.Trim() in gl_NewSSLPLname. That is the one change a caller would notice in the values it gets. A name typed as " Prod " arrives as "Prod", and the task asks for exactly that. OK can no longer be enabled with a blank name, so the trimmed value is never empty on that path. The password is stored exactly as typed, because spaces in a password are significant. gl_SSLPLPassword_Old, gl_NewSaveAs and gl_button_ok are set as before. Cancel is untouched.

Some examples, first with the current lines. Name "   " with "abc" in both boxes gives OK enabled, an empty msg and the mark hidden. Clicking OK saves the name "   ". With the new lines the same input gives OK disabled and "Empty list name.", with the mark still hidden. Second example: name "", then "Prod" typed, with matching passwords. Today this ends with OK enabled while msg still reads "Empty list name.". The new lines clear msg as soon as the name is non-blank. Third: name "Prod", boxes "abc" and "abd". Both versions show the mismatch text, disable OK and show the mark, so that path is unchanged.

I do not run the check from the constructor. That would put "Empty list name." on the freshly opened form. The initial look, mark hidden and whatever the designer sets for OK and msg, would change without any request for it. The check runs from the first keystroke on, as the handlers already do today.

The form is still constructed with no arguments, both from the main editor and from the test suite, so those call sites compile and behave as before. A test should pin down the mismatch message taking priority over the empty-name message. It should also cover OK staying disabled for a blank-only name with matching passwords, the message clearing once a real name is typed, and the saved name arriving trimmed.

@@ -1,9 +1,11 @@
 /*
  * Collects a property list name and a password entered twice, and hands them to the caller through
- * gl_variables. Both password boxes run the same comparison on each change. OK is enabled only
- * while a name is given and the entries match, the red mark is hidden only while the entries match,
- * and the mark starts hidden. OK saves the current password to gl_SSLPLPassword_Old, then writes
- * the new name and password and sets gl_NewSaveAs and gl_button_ok.
+ * gl_variables. The name box and both password boxes run the same full check on each change. OK
+ * is enabled only while a non-blank name is given and the entries match, the red mark is hidden
+ * only while the entries match, and the mark starts hidden. The status line shows the mismatch
+ * message first, otherwise the empty-name message, otherwise nothing. OK saves the current password
+ * to gl_SSLPLPassword_Old, then writes the new name without surrounding blanks and the password as
+ * typed, and sets gl_NewSaveAs and gl_button_ok.
  */
 using System;
 using System.Windows.Forms;
@@ -19,47 +21,44 @@
             InitializeComponent();
         }
 
-        private void txtSSLPLPassword2_TextChanged(object sender, EventArgs e)
+        private void RefreshValidation()
         {
             // Two empty boxes count as a match, so a list with no password can be confirmed.
-            if (txtSSLPLPassword1.Text == txtSSLPLPassword2.Text)
+            // A name made only of blanks counts as empty.
+            bool passwordsMatch = txtSSLPLPassword1.Text == txtSSLPLPassword2.Text;
+            bool nameGiven = txtNewPLName.Text.Trim().Length != 0;
+
+            if (!passwordsMatch)
             {
-                
-                                msg.Text = "";
-                btnOK.Enabled = txtNewPLName.Text.Length != 0;
-                lblError.Visible = false;
+                msg.Text = "Password entries do not match.Enter and re-enter password again";
+            }
+            else if (!nameGiven)
+            {
+                msg.Text = "Empty list name.";
             }
             else
             {
-                msg.Text = "Password entries do not match.Enter and re-enter password again"; ;
-                btnOK.Enabled = false;
-                lblError.Visible = true;
+                msg.Text = "";
             }
+            btnOK.Enabled = passwordsMatch && nameGiven;
+            lblError.Visible = !passwordsMatch;
+        }
 
+        private void txtSSLPLPassword2_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
         }
 
         private void txtSSLPLPassword1_TextChanged(object sender, EventArgs e)
         {
-            if (txtSSLPLPassword1.Text == txtSSLPLPassword2.Text)
-            {
-                msg.Text = "";
-                btnOK.Enabled = txtNewPLName.Text.Length != 0;
-                lblError.Visible = false;
-            }
-            else
-            {
-                msg.Text = "Password entries do not match.Enter and re-enter password again";
-                btnOK.Enabled = false;
-                lblError.Visible = true;
-            }
-
+            RefreshValidation();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             gl_variables.gl_SSLPLPassword_Old = gl_variables.gl_SSLPLPassword;
 
-            gl_variables.gl_NewSSLPLname = txtNewPLName.Text;
+            gl_variables.gl_NewSSLPLname = txtNewPLName.Text.Trim();
             gl_variables.gl_NewSSLPLPassword = txtSSLPLPassword1.Text;
             gl_variables.gl_NewSaveAs = true;
              gl_variables.gl_button_ok = true;
@@ -76,15 +75,9 @@
 
         private void txtNewPLName_TextChanged(object sender, EventArgs e)
         {
-            // An empty name shows the message and disables OK; any other name leaves OK to the
-            // password check. The error mark stays as the password check left it.
-            if (txtNewPLName.Text.Length == 0)
-            {
-                msg.Text = "Empty list name.";
-                btnOK.Enabled = false;
-                return;
-            }
-            btnOK.Enabled = txtSSLPLPassword1.Text == txtSSLPLPassword2.Text;
+            // The name box runs the same full check as the password boxes, so the status line
+            // and OK always reflect all three fields together.
+            RefreshValidation();
         }
     }
 }
